Clearing a GameplayInfo snapshot is all or nothing today. Someone who only wants the gesture settings back at their defaults also loses the enemy and profile names, the AI flags, the fight timer, the recovery prices and every other tuned value. Please make it possible to reset one related group of settings, or several at once, while everything outside the chosen groups keeps its current value. Every setting should belong to exactly one group. The existing full clear must keep working for current callers and give exactly the same defaults as now.

Clear is a single flat run of assignments. It starts with epsilonBlock and timeToDetectBlock, goes through the gesture values, recovery, damage, the switches and the AI flags, empties both names, and finishes with gamePlaySpeed and koef_Common. There is no parameter and no branch, so calling it for any reason resets everything it assigns. The need comes straight from that shape: the defaults are known only to this method, and the method cannot be asked for some of them.

The cost is easy to see with an example. Take a snapshot with easyGesturesEnabled true, endGestureTouchRadius 40, enemyName "Raider", fightTime 90 and priceToRecover 250. After Clear the gesture fields are false and 100, which is what the player wanted, but enemyName is empty, fightTime is 60 and priceToRecover is 100. Three values that have nothing to do with gestures are gone, and the snapshot has no memory of what they were.

This matters beyond the object itself. GlobalDataKeeper keeps a GameplayInfo and copies its values onto a controller, including the gesture fields, frequencyBaseTime, fightTime, the enemy AI flags and gamePlaySpeed. A full clear followed by that copy therefore pushes defaults into all of those settings, not only the ones somebody meant to restore.

A caller can work around this by saving the fields it cares about, calling Clear and putting them back, or by assigning the gesture defaults itself. The first breaks silently whenever a field is added. The second duplicates numbers such as 0.1f and 100 outside the one place that owns them. I want the choice of what to reset to live next to the defaults, so neither is needed.

The design I settle on is a flags enum nested in the class, plus a second form of Clear that takes a combination of its values. Flags fit better than a plain enum because resetting two groups together is a natural request, and one call with Gestures | Blocking says that directly. Separate public methods per group would also work, but a settings screen that holds a selection would then need its own switch to map the selection to calls.

The groups follow what the fields are about, not where they happen to sit today. Blocking holds epsilonBlock, timeToDetectBlock and blockFollowPercent, although the last one currently comes after the gesture values. Gestures holds the four touch fields. Recovery holds the recover settings and both potion values. Damage holds the two maximums and the two k_ factors. Pace collects maxSpeed, frequencyBaseTime, gamePlaySpeed and koef_Common, which are split between the middle and the end of the present method.

Two groups need a little more thought. Fighters gets isComputeAI, isAIActive, isAIPassive, isBFCorrectEnemyTweaks and the two names. The tweak flag is now assigned among the timer and restart settings, but GlobalDataKeeper writes it to the enemy fighter's ai together with the active and passive flags, so it belongs with them. Leaving it elsewhere would mean that resetting the AI still leaves one AI flag behind. Match takes the rest: prizes, the AF and BF switches, the two ML flags, the stats module, the timer, profile analysis, auto restart and notifications.

Match is the broadest group, and I considered carving notifications out of it. A group for one or two booleans gives callers more names to learn without a clear gain, and the three flags that Clear switches on together, isMLNotifications, isMLChangeCurrentLevelAfterWin and isStatsModuleEnabled, already sit next to each other. Keeping them together is simpler. If a finer split proves useful later, another flag can be introduced then.

The parameterless Clear has to stay exactly as callers know it. It keeps its signature and passes All, so every group runs. Regrouping changes the order of the assignments, but each one stores a constant in a field of this object and none reads another field, so the order has no effect on the final state. I use a separate overload instead of an optional parameter because the parameterless method then still exists as such for anything bound to it.

The defaults themselves must not move. koef_Common starts at 1f in its field declaration while Clear sets 2f, and I leave that difference alone. Resetting Pace on its own gives 2f, the same as a full clear does. Reconciling initial values with cleared values is a separate decision that would alter results for existing callers, and it has no place in a feature about choosing what to reset.

With the new form, the earlier snapshot behaves as wanted. Clear(Section.Gestures) turns easyGesturesEnabled off and sets endGestureTouchRadius to 100, while enemyName stays "Raider", fightTime stays 90 and priceToRecover stays 250. Clear(Section.Fighters | Section.Pace) on the same snapshot empties the names, turns the AI flags off, and puts gamePlaySpeed at 1f and koef_Common at 2f, but leaves the radius at 40. Clear() still resets all of them.

The edges are small. None matches no group, so the call does nothing, which is the sensible reading of an empty selection. Each test is a bitwise one against a single group, so overlapping or repeated flags run a group once and undefined bits are ignored. The enum is a nested type and the rest are methods; no instance field appears, so the serialized shape of the class does not change.

The main long-term risk is a new setting that gets a default but is put in the wrong group, or in none. Small private methods, one per group, make the choice explicit at the point where the default is written. The enum's comments name what each group covers, so a caller can choose without reading the assignments. The description at the top should also say that clearing can be limited, since fields outside the selection now keep their values for that reason too.

A test should set every field to something other than its cleared default, then clear one group at a time and check that exactly that group's fields change. Clearing all groups in turn should end in the same state as Clear() on an identical snapshot, which catches a group missing from All, though not a wrong default, since both run the same group methods. I would add a case for None, one for a combination of two groups, and specific checks for isBFCorrectEnemyTweaks and blockFollowPercent, because those two end up away from their present neighbours.

@@ -1,13 +1,39 @@
 /*
  * Serializable snapshot of gameplay settings. Reinit copies tuning values and flags from a
  * GameplayController, including the AI flags and fighter names found through its fighters. Clear
- * resets the fields to fixed defaults. Neither method calls the other, so any field a method does
- * not write keeps whatever value it held before.
+ * resets the fields to fixed defaults, either all of them or only the sections the caller picks.
+ * Neither method calls the other, so any field a method does not write keeps whatever value it
+ * held before.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class GameplayInfo  {
+	/// <summary>
+	/// Groups of settings that Clear can reset on their own. They can be combined, and every
+	/// setting belongs to exactly one of them.
+	/// </summary>
+	[System.Flags]
+	public enum Section
+	{
+		None = 0,
+		/// <summary>Block detection and block following.</summary>
+		Blocking = 1,
+		/// <summary>Easy gestures and the end-of-gesture touch limits.</summary>
+		Gestures = 2,
+		/// <summary>Speeds, the frequency base time and the common coefficient.</summary>
+		Pace = 4,
+		/// <summary>Recovery rules and potion values.</summary>
+		Recovery = 8,
+		/// <summary>Damage maximums and the block factors.</summary>
+		Damage = 16,
+		/// <summary>Fight timer, prizes, restart, notifications and module switches.</summary>
+		Match = 32,
+		/// <summary>AI flags and the enemy and profile names.</summary>
+		Fighters = 64,
+		All = Blocking | Gestures | Pace | Recovery | Damage | Match | Fighters
+	}
+
 	public float gamePlaySpeed=1f;
 	public bool isComputeAI;
 	public float koef_Common=1f;
@@ -133,18 +159,70 @@
     /// </summary>
     public void Clear()
     {
+        Clear(Section.All);
+    }
+
+    /// <summary>
+    /// Resets only the given sections, to the same defaults as the full Clear. Settings of all
+    /// other sections keep the values they hold.
+    /// </summary>
+    public void Clear(Section sections)
+    {
+        if ((sections & Section.Blocking) != 0)
+        {
+            ClearBlocking();
+        }
+        if ((sections & Section.Gestures) != 0)
+        {
+            ClearGestures();
+        }
+        if ((sections & Section.Pace) != 0)
+        {
+            ClearPace();
+        }
+        if ((sections & Section.Recovery) != 0)
+        {
+            ClearRecovery();
+        }
+        if ((sections & Section.Damage) != 0)
+        {
+            ClearDamage();
+        }
+        if ((sections & Section.Match) != 0)
+        {
+            ClearMatch();
+        }
+        if ((sections & Section.Fighters) != 0)
+        {
+            ClearFighters();
+        }
+    }
+
+    private void ClearBlocking()
+    {
         epsilonBlock = 0.2f;
         timeToDetectBlock = 0.07f;
-
+        blockFollowPercent=0.5f;
+    }
+
+    private void ClearGestures()
+    {
         easyGesturesEnabled = false;
         easyGesturesStartingTime = 0.5f;
         endGestureTouchRadius = 100;
         endGestureTouchTime = 0.1f;
-
-        blockFollowPercent=0.5f;
-
+    }
+
+    private void ClearPace()
+    {
         maxSpeed = 1f;
         frequencyBaseTime = 120;
+        gamePlaySpeed=1f;
+        koef_Common = 2f;
+    }
+
+    private void ClearRecovery()
+    {
         isRecoverUsing =  true;
         timeToRecover =  10;
         priceToRecover = 100;
@@ -152,29 +230,39 @@
         lifePercentToRecover =  15;
         energyPotionValue = 25;
         healthPotionValue =  25;
+    }
+
+    private void ClearDamage()
+    {
 		maxDamageIdle = 25;
 		maxDamageBlock = 18;
 		k_Block = 0.2f;
 		k_BlockAttack = 0.5f;
+    }
+
+    private void ClearMatch()
+    {
 		isGetPrizes = true;
 		isAFUsing = true;
 		isBFUsing = true;
 		isMLNotifications = true;
 		isMLChangeCurrentLevelAfterWin = true;
 		isStatsModuleEnabled = true;
+		isFightTimed = false;
+		fightTime = 60;
+		shouldAnalyzeProfile = false;
+		isAutorestarting=true;
+		showNotifications = true;
+    }
+
+    private void ClearFighters()
+    {
         isComputeAI = false;
         isAIActive = false;
         isAIPassive = false;
         // Names return to empty strings, not null, matching their initializers.
         profileName =string.Empty;
         enemyName =string.Empty;
-		isFightTimed = false;
-		fightTime = 60;
-		shouldAnalyzeProfile = false;
 		isBFCorrectEnemyTweaks=false;
-		isAutorestarting=true;	
-		showNotifications = true;
-		gamePlaySpeed=1f;
-		koef_Common = 2f;
     }
 }
